State from one opening of the loot popup can leak into the next. If loot of another tier is shown before the previous chest has been hidden, only the newer chest skeleton is hidden afterwards, and the older one stays active under the popup. Likewise, after a quick dismiss and reopen, the scroll unlock from the first opening can switch scrolling on while the second opening's rows are still fading in. Each opening should have exactly one chest and its own scroll lock. The four near-identical tier setups should become one shared setup, with placement, scale and animation unchanged.

The popup keeps its idea of which chest is up in a single keyType field. Show activates the skeleton for the tier it receives and then overwrites keyType. OnDidHide later asks GetAnimForKey for whatever keyType holds at that moment and deactivates that one object. Nothing ever deactivates the skeleton of the tier that was up before, so the code relies on every Show being followed by a complete hide before the next Show arrives.

A concrete sequence shows the leak. Show runs with Bronze, so anim_bronze is active and keyType is Bronze. Show then runs with Gold before OnDidHide has fired, so anim_gold becomes active as well and keyType is Gold. When the popup finishes hiding, GetAnimForKey gives anim_gold and only that is switched off. The bronze skeleton remains active under top_anim and would sit behind or over the chest of later openings until Bronze itself is shown and hidden again.

The scroll lock has a similar weakness. OnWillShow disables the scroll view, and OnDidShow schedules a callback that enables it after 0.3 s per registered row component. That callback carries no notion of which opening scheduled it. If the player dismisses the popup early and it opens again, the first callback is still pending and will enable scrolling no matter what the second opening is doing.

With numbers: the first opening has 5 row components, so its unlock is due 1.5 s after OnDidShow. Suppose the popup is dismissed and the second OnDidShow comes 1.2 s after the first, again with 5 components. Today the scroll view is enabled at 1.5 s, only 0.3 s into the second fade, although the second unlock is not due until 2.7 s. With the new check the callback at 1.5 s does nothing and the one at 2.7 s unlocks the view.

Loot is shown from the chest animation's dismissal callback in SceneLottery, so in ordinary play the gap between two openings is probably long enough to hide both problems. Whether the scene really prevents a second Show during a hide still has to be checked. I don't want the popup's correctness to depend on that, since both faults come from state the popup itself owns.

For the chest, the natural fix is to remember the tier that is actually on screen rather than a key that gets overwritten. A shownTier reference does this: showing a different tier hides the previous one first, and hiding clears the reference. In the Bronze then Gold sequence, the second Show deactivates bronze before gold is activated, and OnDidHide then deactivates gold, so nothing is left behind. Showing the same tier twice skips the hide, so the object is not switched off and on for no reason.

Another option would be to deactivate all four cached skeletons in OnDidHide. That would clean up at the end, but two chests would still overlap while the second loot is on screen, and it would mean yet another four-way list next to the four fields and the four cases. Tracking the one active tier addresses the visible overlap as well as the leftover.

GetAnimForKey is where the structure gets in the way. Its four cases do the same work: instantiate a sample, parent it to top_anim, set position and scale, set loop. Only the sample, the vertical offset and the scale differ. If I need an object that stands for a tier anyway, it makes sense for that object to carry the offset, the scale and the cached skeleton, so that creation is written once and a future tier is one more table entry and one more sample.

The table values have to match the present ones exactly: Bronze at -4.25 with scale 0.6, Silver at -5.4 with 0.75, Gold at -5.24 with 0.45, Diamond at -4.9 with 0.56. The horizontal offset of 0 and the depth of -0.01 are common to all four, so they stay in the shared creation code. Skeletons are still created only on first use and kept afterwards.

One trap is where the samples come from. SceneBuilder adds this component first and assigns the anim_*_sample fields afterwards, so a table that captured the samples when the component is constructed, or in Awake, could easily hold nulls. The table therefore contains only constants, and the sample is read from its public field at the moment a skeleton is first created. The public fields keep their names and types, so that setup code compiles and behaves as before.

For the scroll lock I use a counter that goes up each time OnWillShow disables scrolling. OnDidShow remembers the current value, and the delayed callback enables the scroll view only if the value is still the same. Cancelling the pending callback would be the other route, but it depends on what InvokeDelayed hands back, which this class does not use today. The callback keeps returning false in either case, so its relationship with the tween engine does not change.

There are a few edge cases. If the popup hides before any Show, OnDidHide currently looks up the default key and may create a skeleton merely to deactivate it; with shownTier unset, hiding the chest simply does nothing. A key outside the four tiers still fails inside Show at the same stage as now, after the drop handling and the open_chest event, and I keep that because inventing a fallback chest is a separate decision. The lookup happens before the old chest is hidden, so such a failure does not disturb what is on screen.

A Show that lands in the middle of a hide still has its chest switched off when OnDidHide arrives, exactly as keyType makes it do today. Doing better would need knowledge of how AEPopup treats Show during its hide animation, so I leave that alone. Analytics, equipment registration and the order in which the items are stored before Pop.Show also stay as they are.

A test should show Bronze then Gold without a hide between them and check that only the gold skeleton is active, then fire the hide event and check that neither is. A second one should open, close and reopen with the timings above, and check that scrolling is still off after the first unlock time and on after the second. It is also worth comparing each tier's local position and scale with the present values, because a mistyped number in the table would be the most likely slip here.

@@ -3,7 +3,8 @@
  * the dropped items, shows the tier's chest skeleton playing "idle3", stores the items, and opens
  * the AEPopup. The popup's show and hide events bind the scroll view to these items and keep
  * scrolling off while rows fade in. On hide they unbind, reset the scroll and clear the row
- * components. LotteryPopupLootButton reaches this popup through self.
+ * components. At most one tier's skeleton is active at a time, and each opening has its own scroll
+ * lock. LotteryPopupLootButton reaches this popup through self.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,23 @@
 using Saga.Common;
 
 public class LotteryPopupLoot : MonoBehaviour {
+
+	/// <summary>
+	/// One chest tier: where its skeleton sits under top_anim, its scale, and the skeleton itself
+	/// once it has been created.
+	/// </summary>
+	class TierAnim {
+		public readonly Saga.Common.MiscItemKeyType key;
+		public readonly float offsetY;
+		public readonly float scale;
+		public SkeletonAnimation anim;
+
+		public TierAnim(Saga.Common.MiscItemKeyType key, float offsetY, float scale) {
+			this.key = key;
+			this.offsetY = offsetY;
+			this.scale = scale;
+		}
+	}
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy.
@@ -26,16 +44,31 @@
 
 	public AEPopup Pop { get; private set; }
 
-	SkeletonAnimation anim_bronze;
-	SkeletonAnimation anim_silver;
-	SkeletonAnimation anim_gold;
-	SkeletonAnimation anim_diamond;
-
-	/// <summary>
-	/// Loot and tier from the last Show, read by the scroll delegates and OnDidHide.
+	/// <summary>
+	/// Holds constants only: the samples are assigned after this component is created, so
+	/// GetSampleForKey reads them when a skeleton is first needed.
+	/// </summary>
+	readonly TierAnim[] tiers = new TierAnim[] {
+		new TierAnim(Saga.Common.MiscItemKeyType.Bronze, -4.25f, 0.6f),
+		new TierAnim(Saga.Common.MiscItemKeyType.Silver, -5.4f, 0.75f),
+		new TierAnim(Saga.Common.MiscItemKeyType.Gold, -5.24f, 0.45f),
+		new TierAnim(Saga.Common.MiscItemKeyType.Diamond, -4.9f, 0.56f),
+	};
+
+	/// <summary>
+	/// The tier whose skeleton is active now, or null when none is.
+	/// </summary>
+	TierAnim shownTier;
+
+	/// <summary>
+	/// Loot from the last Show, read by the scroll delegates.
 	/// </summary>
 	InventoryItemInfoList items;
-	Saga.Common.MiscItemKeyType keyType;
+
+	/// <summary>
+	/// Goes up with every opening, so a delayed scroll unlock can tell whether it is outdated.
+	/// </summary>
+	int showCount;
 
 	void Awake () {
 		self = this;
@@ -65,20 +98,25 @@
 	/// Scrolling stays off until the rows have had time to fade in; see OnDidShow.
 	/// </summary>
 	void OnWillShow () {
+		showCount++;
 		scroll.ScrollView.enabled = false;
 	}
 
 	/// <summary>
 	/// Delegates are bound only while the popup is visible. Scrolling is re-enabled after 0.3 s per
 	/// registered row component, matching the 0.3 s per index stagger in
-	/// LotteryPopupLootItemUI.SetItem; for example, 5 components give 1.5 s.
+	/// LotteryPopupLootItemUI.SetItem; for example, 5 components give 1.5 s. An unlock left over
+	/// from an earlier opening does nothing.
 	/// </summary>
 	void OnDidShow () {
 		scroll.del_ItemsCount = ItemsCount;
 		scroll.del_SetItemAtRow = SetItemAtRow;
 		scroll.ReloadData();
+		int currentShow = showCount;
 		TweenEngine.Instance.InvokeDelayed(()=> {
-			scroll.ScrollView.enabled = true;
+			if (currentShow == showCount) {
+				scroll.ScrollView.enabled = true;
+			}
 			return false;
 		}, 0.3f * LotteryPopupLootItemUI.items.Count);
 	}
@@ -96,7 +134,7 @@
 	/// so the next Show fades them in again.
 	/// </summary>
 	void OnDidHide () {
-		GetAnimForKey(keyType).gameObject.SetActive (false);
+		HideTier ();
 		scroll.SetScrollToItem (0);
 		LotteryPopupLootItemUI.ClearAll ();
 	}
@@ -131,69 +169,78 @@
 	}
 
 	/// <summary>
-	/// Lazily creates and caches each tier's looping skeleton under top_anim with a per-tier offset
-	/// and scale; keys outside the four tiers give null.
-	/// </summary>
-	SkeletonAnimation GetAnimForKey(Saga.Common.MiscItemKeyType key) {
+	/// Keys outside the four tiers give null.
+	/// </summary>
+	TierAnim GetTierForKey(Saga.Common.MiscItemKeyType key) {
+		for(int i=0; i<tiers.Length; i++) {
+			if (tiers[i].key == key) {
+				return tiers[i];
+			}
+		}
+		return null;
+	}
+
+	SkeletonAnimation GetSampleForKey(Saga.Common.MiscItemKeyType key) {
 		switch(key) {
-			case Saga.Common.MiscItemKeyType.Bronze: {
-				if (anim_bronze == null) {
-					anim_bronze = Instantiate<SkeletonAnimation>(anim_bronze_sample);
-					anim_bronze.transform.parent = top_anim;
-					anim_bronze.transform.localPosition = new Vector3(0, -4.25f, -0.01f);
-					anim_bronze.transform.localScale = Vector3.one * 0.6f;
-					anim_bronze.loop = true;
-				}
-				return anim_bronze;
-			}
-			case Saga.Common.MiscItemKeyType.Silver: {
-				if (anim_silver == null) {
-					anim_silver = Instantiate<SkeletonAnimation>(anim_silver_sample);
-					anim_silver.transform.parent = top_anim;
-					anim_silver.transform.localPosition = new Vector3(0, -5.4f, -0.01f);
-					anim_silver.transform.localScale = Vector3.one * 0.75f;
-					anim_silver.loop = true;
-				}
-				return anim_silver;
-			}
-			case Saga.Common.MiscItemKeyType.Gold: {
-				if (anim_gold == null) {
-					anim_gold = Instantiate<SkeletonAnimation>(anim_gold_sample);
-					anim_gold.transform.parent = top_anim;
-					anim_gold.transform.localPosition = new Vector3(0, -5.24f, -0.01f);
-					anim_gold.transform.localScale = Vector3.one * 0.45f;
-					anim_gold.loop = true;
-				}
-				return anim_gold;
-			}
-			case Saga.Common.MiscItemKeyType.Diamond: {
-				if (anim_diamond == null) {
-					anim_diamond = Instantiate<SkeletonAnimation>(anim_diamond_sample);
-					anim_diamond.transform.parent = top_anim;
-					anim_diamond.transform.localPosition = new Vector3(0, -4.9f, -0.01f);
-					anim_diamond.transform.localScale = Vector3.one * 0.56f;
-					anim_diamond.loop = true;
-				}
-				return anim_diamond;
-			}
+			case Saga.Common.MiscItemKeyType.Bronze: return anim_bronze_sample;
+			case Saga.Common.MiscItemKeyType.Silver: return anim_silver_sample;
+			case Saga.Common.MiscItemKeyType.Gold: return anim_gold_sample;
+			case Saga.Common.MiscItemKeyType.Diamond: return anim_diamond_sample;
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// drop runs on every Show call, before the popup opens. Both fields are set before Pop.Show so
-	/// the show events read the new items.
+	/// Lazily creates and caches the tier's looping skeleton under top_anim with the tier's offset
+	/// and scale.
+	/// </summary>
+	SkeletonAnimation GetAnimForTier(TierAnim tier) {
+		if (tier.anim == null) {
+			tier.anim = Instantiate<SkeletonAnimation>(GetSampleForKey(tier.key));
+			tier.anim.transform.parent = top_anim;
+			tier.anim.transform.localPosition = new Vector3(0, tier.offsetY, -0.01f);
+			tier.anim.transform.localScale = Vector3.one * tier.scale;
+			tier.anim.loop = true;
+		}
+		return tier.anim;
+	}
+
+	/// <summary>
+	/// Activates the tier's skeleton playing "idle3", hiding another tier that is still up.
+	/// </summary>
+	void ShowTier(Saga.Common.MiscItemKeyType key) {
+		TierAnim tier = GetTierForKey (key);
+		SkeletonAnimation anim = GetAnimForTier (tier);
+		if (shownTier != tier) {
+			HideTier ();
+		}
+		anim.gameObject.SetActive (true);
+		anim.AnimationName = "idle3";
+		shownTier = tier;
+	}
+
+	/// <summary>
+	/// Deactivates the active skeleton, if there is one.
+	/// </summary>
+	void HideTier() {
+		if (shownTier == null) {
+			return;
+		}
+		shownTier.anim.gameObject.SetActive (false);
+		shownTier = null;
+	}
+
+	/// <summary>
+	/// drop runs on every Show call, before the popup opens. The chest and items are set before
+	/// Pop.Show so the show events read the new items.
 	/// </summary>
 	public void Show(InventoryItemInfoList items, Saga.Common.MiscItemKeyType keyType) {
 		drop (items);
 		// GOOGLE ANALYTICS 
 		GoogleAnaliticsComponent.Instance.LogEvent("treasury", "open_chest", keyType.ToString().ToLower(), 1);
 		// GOOGLE ANALYTICS END
-		SkeletonAnimation anim = GetAnimForKey (keyType);
-		anim.gameObject.SetActive (true);
-		anim.AnimationName = "idle3";
+		ShowTier (keyType);
 		this.items = items;
-		this.keyType = keyType;
 		Pop.Show();
 	}
 
